The treasure chest tab lets a player start buying a pack that cannot be bought. When the daily purchase limit or the box limit leaves no room, a click still asks for confirmation and shows the price, and the refusal comes only after OK. A player short of gold is even sent to the gold shop for such a pack. Limits should be reported on the click itself, ahead of any question about gold, and still hold at confirmation. The buy and open captions should also look faded while limits or an empty stock rule the action out, and recover when counts change.

The two buy buttons settle things in the wrong order. A click compares the pack's price with the player's gold and opens an OK and cancel popup. Only the popup's OK reaches cbBuy or cbsBuy, and only there are MaxDailyBuyCount and MaxCount compared with what the player already has. The player answers a question whose answer the client could have worked out at the click.

Take MaxDailyBuyCount 5, four boxes bought today, a first pack of 2 and enough gold. Today a click shows ERROR_410303 with the price and the current gold. The player presses OK, cbBuy finds that 5 is less than 6, and ERROR_410203 appears. With the new order the same click gives ERROR_410203 at once and no confirmation opens.

The gold branch makes it worse. With the same counts but too little gold, the click shows ERROR_410201, and its OK runs buyGold, which opens the gold shop. A player could get gold for a pack that the daily cap refuses anyway. Limits therefore have to come before gold. This changes which message appears when both conditions fail, and I want that change: the limit message is the one that matters then.

The cause is that the limit rule lives inside the two confirmation callbacks, once per pack, mixed with the popup and the send. Nothing else can ask whether a pack fits. I put the rule in one place, getBuyLimitKey, which returns the message key for the first cap a pack would break, or null when both hold. The click, the confirmation and the captions can then all ask the same question and cannot drift apart.

I could copy the two comparisons into each click branch instead. That would leave four copies of a pair of conditions that already exists twice, and the captions would need two more. A small private enum, BoxPack, says which pack is meant, and askBuy and cbBuy take it as a parameter. cbsBuy then has no job left; it is private and differs from cbBuy only in which count it reads, so folding it in costs callers nothing.

The check at confirmation has to stay. The popup can sit open while the player's counts change, for instance when a reply to an earlier purchase arrives, so what held at the click may no longer hold at OK. cbBuy asks getBuyLimitKey again before sending. It does not compare gold again, and neither do the present callbacks, so I leave that as it is.

The comparisons keep their exact form and order. The daily cap is tested first, and a cap is broken only when it is strictly less than the total. With a daily cap of 5, three bought and a pack of 2, the total is 5, 5 is not less than 5, and the pack goes through both now and afterwards. If both caps are broken, ERROR_410203 still wins over ERROR_410202.

Reporting on the click still makes the player click to find out, so the captions should carry the state too. refreshCaptions fades a buy caption when getBuyLimitKey returns a key for its pack, and fades the open caption when the player holds no boxes, the same condition under which that button already answers ERROR_410302. Lack of gold does not fade anything, because that click has a useful result: the offer to open the gold shop.

The fading has to be reversible, so Awake stores the three captions' own colours before anything is painted. paintCaption always starts from that stored colour and never from the current one; otherwise repeated refreshes would darken a caption further each time. A caption of (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1) when faded and returns to exactly its first value when usable. I put the alpha back after the multiplication, so the text darkens without turning transparent.

questStart is the right place for the refresh, since it already rewrites the count texts from the player's live values. The handler for player replies from the server calls both questStart and tabInit, and the large popup calls questStart too, so captions follow the counts without any caller having to change. The names and signatures of those two methods stay as they are.

I do not disable the buttons or unhook their handlers. A dead button tells the player nothing, while a faded one that still answers a click explains which limit is in the way. It also covers stale paint: if the daily count resets while the tab is open, the caption stays faded until the next refresh, but the click reads the counts afresh and lets the purchase through.

The counts and prices are picked with var, so they keep whatever numeric type the config row declares, and the value passed to CsBuyTreasureBox is of the same type as now. The confirm callback becomes a lambda that carries the pack. Since the popup already accepts the parameterless cbBuy, a parameterless lambda should fit the same argument. I prefer that to a field remembering the pending pack, which a second click could overwrite.

One thing still needs checking in the scene. If a button component on the prefab tints the caption itself on hover or press, it could overwrite the faded colour. Such tints probably target the button's background, but that should be confirmed on a device. It is also probable, judging by the names alone, that the UI_CHEST_BTN_BUY_1 caption belongs to UI_CHEST_BTN1, and likewise for the second pair.

Tests should pin the order of answers for each pack: over the daily cap, over the box cap, over both, exactly at a cap, and over a cap while short of gold. The last must give the limit message and never the gold shop offer. Another case should raise the counts between the click and OK and expect a refusal with nothing sent. For the captions, it is enough to call questStart twice at a limit, compare the colour both times, then free up room and expect the first colour back.

@@ -2,9 +2,10 @@
  * Drives a treasure-chest tab: it fills the tab's texts from treasure box config 1 and the
  * player's box counts, wires three buttons and turns clicks into buy or open requests sent to the
  * server. Awake finds the tab object, caches its labels and writes the fixed texts once. tabInit
- * must then be called to fill the count texts and hook the buttons. A buy click checks gold and
- * opens a confirm popup whose OK runs cbBuy or cbsBuy, which check the daily and capacity limits
- * before sending. Disabling the component destroys it, and OnDestroy unhooks the buttons.
+ * must then be called to fill the count texts, fade the captions of unusable buttons and hook the
+ * buttons. A buy click checks the daily and capacity limits, then gold, and opens a confirm popup
+ * whose OK runs cbBuy, which checks the limits again before sending. Disabling the component
+ * destroys it, and OnDestroy unhooks the buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
 
 	// 보물상자 열기
 	private GameObject cBtn3;
+
+	/// <summary>
+	/// The two packs on sale: FIRST is TreasureBoxCount1 at TreasureBoxPrice1, SECOND is
+	/// TreasureBoxCount2 at TreasureBoxPrice2.
+	/// </summary>
+	private enum BoxPack {
+		FIRST,
+		SECOND
+	}
+
+	/// <summary>
+	/// Brightness left to the caption of a button that cannot be used right now.
+	/// </summary>
+	private const float FADED_RATE = 0.5f;
+
+	/// <summary>
+	/// Own colors of the three button captions by label name, taken in Awake before any fading so
+	/// that a caption can always return to its exact color.
+	/// </summary>
+	private Dictionary<string, Color> captionColors = new Dictionary<string, Color>();
 	
 	private void Awake() {
 		goTemp = GameObject.Find("TaskBoxTap(Clone)");
@@ -74,6 +95,10 @@
 		// 1 : 나의 상자 : {1} 개
 		tempLbl[7] = GameDataManager.GetInstance().GetLang("UI_CHEST_NUM");
 		tempLbl[8] = GameDataManager.GetInstance().GetLang("UI_CHEST_BTN_OPEN");
+
+		captionColors["UI_CHEST_BTN_BUY_1"] = CommonUtil.GetInstance().GetLabel( qdLbl, "UI_CHEST_BTN_BUY_1" ).color;
+		captionColors["UI_CHEST_BTN_BUY_2"] = CommonUtil.GetInstance().GetLabel( qdLbl, "UI_CHEST_BTN_BUY_2" ).color;
+		captionColors["UI_CHEST_BTN_OPEN"] = CommonUtil.GetInstance().GetLabel( qdLbl, "UI_CHEST_BTN_OPEN" ).color;
 
 		// DESC5 and the box count are not set here because they depend on counts that change after
 		// purchases; questStart fills them.
@@ -108,12 +133,45 @@
 		questStart();
 	}
 		
+	/// <summary>
+	/// Fades the buy captions whose pack would break a limit, and the open caption when there is no
+	/// box to open. Missing gold fades nothing, because that click offers the gold shop.
+	/// </summary>
+	private void refreshCaptions() {
+		paintCaption("UI_CHEST_BTN_BUY_1", getBuyLimitKey(BoxPack.FIRST) == null);
+		paintCaption("UI_CHEST_BTN_BUY_2", getBuyLimitKey(BoxPack.SECOND) == null);
+		paintCaption("UI_CHEST_BTN_OPEN", dup.GetTreasureBox() > 0);
+	}
+
+	/// <summary>
+	/// Always starts from the stored color, so repeated calls do not darken a caption further.
+	/// </summary>
+	private void paintCaption(string lblName, bool usable) {
+		Color color = captionColors[lblName];
+
+		if(!usable) {
+			float alpha = color.a;
+			color = color * FADED_RATE;
+			// Only the brightness drops; the caption must not turn transparent.
+			color.a = alpha;
+		}
+
+		CommonUtil.GetInstance().GetLabel( qdLbl, lblName ).color = color;
+	}
+
+	/// <summary>
+	/// Refreshes everything that depends on the player's counts and hooks the buttons. Also called
+	/// from outside after the counts have changed.
+	/// </summary>
 	public void questStart(){
 
 		// {3} is today's purchases and {4} the remaining allowance; with MaxDailyBuyCount 5 and 2
 		// bought, the text shows 2 and 3.
 		CommonUtil.GetInstance().GetLabel( qdLbl, "UI_CHEST_DESC5" ).text = tempLbl[4].Replace("{3}",dup.GetTreasureBoxBuyCount().ToString()).Replace("{4}",(tbc.MaxDailyBuyCount - dup.GetTreasureBoxBuyCount()).ToString());	
 		CommonUtil.GetInstance().GetLabel( qdLbl, "UI_CHEST_NUM" ).text = tempLbl[7].Replace("{1}",dup.GetTreasureBox().ToString());	
+
+		// The captions follow the same counts as the two texts above.
+		refreshCaptions();
 
 		// Paths are relative to goTemp; a missing child makes Find return null and .gameObject
 		// throw.
@@ -133,42 +191,70 @@
 	}
 
 	/// <summary>
-	/// Runs from the confirm popup's OK. With MaxDailyBuyCount 5, 4 bought and a pack of 2, 6
-	/// exceeds 5 and ERROR_410203 is shown; only if both caps hold is the request sent.
-	/// </summary>
-	private void cbBuy(){
-		if(tbc.MaxDailyBuyCount < dup.GetTreasureBoxBuyCount() + tbc.TreasureBoxCount1) {
-			string errMsg = GameDataManager.GetInstance().GetLang("ERROR_410203");
-			PopupEventDispatcher.GetInstance().OpenMsgPopupAction((int)VMMsgPopup.MsgPopupType.OK,errMsg,string.Empty);
+	/// Language key of the message for the first cap the pack would break, or null when both hold.
+	/// With MaxDailyBuyCount 5, 4 bought and a pack of 2, 6 exceeds 5 and ERROR_410203 is returned.
+	/// </summary>
+	private string getBuyLimitKey(BoxPack pack) {
+		var count = (pack == BoxPack.FIRST) ? tbc.TreasureBoxCount1 : tbc.TreasureBoxCount2;
+
+		if(tbc.MaxDailyBuyCount < dup.GetTreasureBoxBuyCount() + count) {
+			return "ERROR_410203";
+		}
+
+		if(tbc.MaxCount < dup.GetTreasureBox() + count) {
+			return "ERROR_410202";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the text of a language key in a popup that only has an OK button.
+	/// </summary>
+	private void showNotice(string langKey) {
+		string errMsg = GameDataManager.GetInstance().GetLang(langKey);
+		PopupEventDispatcher.GetInstance().OpenMsgPopupAction((int)VMMsgPopup.MsgPopupType.OK,errMsg,string.Empty);
+	}
+
+	/// <summary>
+	/// Runs from the confirm popup's OK. The counts may have changed while the popup was open, so
+	/// the limits are checked again; only if both caps hold is the request sent.
+	/// </summary>
+	private void cbBuy(BoxPack pack){
+		string limitKey = getBuyLimitKey(pack);
+		if(limitKey != null) {
+			showNotice(limitKey);
 			return;
 		}
-		
-		if(tbc.MaxCount < dup.GetTreasureBox() + tbc.TreasureBoxCount1) {
-			string errMsg = GameDataManager.GetInstance().GetLang("ERROR_410202");
-			PopupEventDispatcher.GetInstance().OpenMsgPopupAction((int)VMMsgPopup.MsgPopupType.OK,errMsg,string.Empty);
+
+		var count = (pack == BoxPack.FIRST) ? tbc.TreasureBoxCount1 : tbc.TreasureBoxCount2;
+		SMSendManager.GetInstance().SendPlayer.CsBuyTreasureBox(count);
+	}
+
+	/// <summary>
+	/// Answers a buy click. A pack that breaks a limit is refused before gold is looked at, so
+	/// nobody is asked to confirm it or sent to the gold shop for it.
+	/// </summary>
+	private void askBuy(BoxPack pack) {
+		string limitKey = getBuyLimitKey(pack);
+		if(limitKey != null) {
+			showNotice(limitKey);
 			return;
 		}
-		
-		SMSendManager.GetInstance().SendPlayer.CsBuyTreasureBox(tbc.TreasureBoxCount1);
-	}
-
-	/// <summary>
-	/// Same checks as cbBuy, applied to the second pack size before its request.
-	/// </summary>
-	private void cbsBuy(){
-		if(tbc.MaxDailyBuyCount < dup.GetTreasureBoxBuyCount() + tbc.TreasureBoxCount2) {
-			string errMsg = GameDataManager.GetInstance().GetLang("ERROR_410203");
-			PopupEventDispatcher.GetInstance().OpenMsgPopupAction((int)VMMsgPopup.MsgPopupType.OK,errMsg,string.Empty);
-			return;
-		}
-		
-		if(tbc.MaxCount < dup.GetTreasureBox() + tbc.TreasureBoxCount2) {
-			string errMsg = GameDataManager.GetInstance().GetLang("ERROR_410202");
-			PopupEventDispatcher.GetInstance().OpenMsgPopupAction((int)VMMsgPopup.MsgPopupType.OK,errMsg,string.Empty);
-			return;
-		}
-		
-		SMSendManager.GetInstance().SendPlayer.CsBuyTreasureBox(tbc.TreasureBoxCount2);
+
+		var price = (pack == BoxPack.FIRST) ? tbc.TreasureBoxPrice1 : tbc.TreasureBoxPrice2;
+
+		// With enough gold the popup shows price {1} and formatted current gold {2}, and OK
+		// runs cbBuy; otherwise OK opens the gold shop through buyGold.
+		if(price <= dup.GetPoint()) {
+			string errMsg = GameDataManager.GetInstance().GetLang("ERROR_410303");
+			errMsg = errMsg.Replace("{1}", price.ToString()).Replace("{2}", CommonUtil.GetInstance().ConvNumToStr(UserDataManager.GetInstance().Player.GetPoint()));
+
+			PopupEventDispatcher.GetInstance().OpenMsgPopupAction((int)VMMsgPopup.MsgPopupType.OK_CANCEL,errMsg,string.Empty, () => cbBuy(pack));
+		}else {
+			string errMsg = GameDataManager.GetInstance().GetLang("ERROR_410201");
+			PopupEventDispatcher.GetInstance().OpenMsgPopupAction((int)VMMsgPopup.MsgPopupType.OK_CANCEL,errMsg,string.Empty,buyGold);
+		}
 	}
 
 	/// <summary>
@@ -179,29 +265,11 @@
 		if(go.name.Equals("UI_CHEST_BTN1")) {
 			EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_2 );
 			
-			// With enough gold the popup shows price {1} and formatted current gold {2}, and OK
-			// runs cbBuy; otherwise OK opens the gold shop through buyGold.
-			if(tbc.TreasureBoxPrice1 <= dup.GetPoint()) {
-				string errMsg = GameDataManager.GetInstance().GetLang("ERROR_410303");
-				errMsg = errMsg.Replace("{1}", tbc.TreasureBoxPrice1.ToString()).Replace("{2}", CommonUtil.GetInstance().ConvNumToStr(UserDataManager.GetInstance().Player.GetPoint()));
-				
-				PopupEventDispatcher.GetInstance().OpenMsgPopupAction((int)VMMsgPopup.MsgPopupType.OK_CANCEL,errMsg,string.Empty, cbBuy);
-			}else {
-				string errMsg = GameDataManager.GetInstance().GetLang("ERROR_410201");
-				PopupEventDispatcher.GetInstance().OpenMsgPopupAction((int)VMMsgPopup.MsgPopupType.OK_CANCEL,errMsg,string.Empty,buyGold);
-			}
+			askBuy(BoxPack.FIRST);
 		}else if(go.name.Equals("UI_CHEST_BTN2")) {
 			EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_2 );
 			
-			if(tbc.TreasureBoxPrice2 <= dup.GetPoint()) {
-				string errMsg = GameDataManager.GetInstance().GetLang("ERROR_410303");
-				errMsg = errMsg.Replace("{1}", tbc.TreasureBoxPrice2.ToString()).Replace("{2}", CommonUtil.GetInstance().ConvNumToStr(UserDataManager.GetInstance().Player.GetPoint()));
-				
-				PopupEventDispatcher.GetInstance().OpenMsgPopupAction((int)VMMsgPopup.MsgPopupType.OK_CANCEL,errMsg,string.Empty, cbsBuy);
-			}else {
-				string errMsg = GameDataManager.GetInstance().GetLang("ERROR_410201");
-				PopupEventDispatcher.GetInstance().OpenMsgPopupAction((int)VMMsgPopup.MsgPopupType.OK_CANCEL,errMsg,string.Empty,buyGold);
-			}
+			askBuy(BoxPack.SECOND);
 		} else if(go.name.Equals("ChestBtn")) {
 			EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_1 );
 			// The open sprite is shown immediately, before any server reply; nothing is sent when
@@ -211,8 +279,7 @@
 				
 				SMSendManager.GetInstance().SendPlayer.CsOpenTreasureBox();
 			}else {
-				string errMsg = GameDataManager.GetInstance().GetLang("ERROR_410302");
-				PopupEventDispatcher.GetInstance().OpenMsgPopupAction((int)VMMsgPopup.MsgPopupType.OK,errMsg,string.Empty);
+				showNotice("ERROR_410302");
 			}
 		}
 	}
@@ -244,6 +311,8 @@
 		qdLbl = null;
 
 		tempLbl = null;
+
+		captionColors = null;
 		
 		tbc = null;
 		dup = null;
